The result holders hand back the station coordinates, the two circle angles and the target height as unrelated numbers. Any code that wants the position of a sighted point, or the angles needed to aim at a known point, has to work out the geometry itself, including instrument height, target height and angle unit. That is easy to get wrong. These results should be able to give the target's coordinates and horizontal distance from a slope distance, and the aiming angles for given coordinates, in whatever angle unit the caller states. A failed reading must come through as a failure, never as a plausible position. Existing construction and values stay unchanged.

The angle holder keeps a status and two doubles, Har and Var, and its constructor only copies them. The station holder ends with dHi, the instrument height, and the target height holder ends with TargetHeight. None of these regions contains any arithmetic. Each value is useful alone for display, but the reason to read all of them is normally to place a target or to point at one, and that step is left entirely to whoever receives the results.

The calculation is short, yet it has several quiet traps. The station height refers to the ground mark, so dHi has to be added before the line of sight means anything. The target height has to come off at the other end. East takes the sine of the horizontal angle and north the cosine, which is the reverse of the habit from ordinary plane geometry. Each slip still gives a believable coordinate, so the formula should live in one place beside the values it uses.

I know that the manager's station handler builds a Coordinate from dN0, dE0 and dH0 and passes dHi next to it as a separate argument. The two heights therefore travel apart, and whoever consumes them has to remember to add them. I leave that handler alone, but it shows why a combined axis height belongs on the station result.

The most awkward question is the angle unit. Har and Var are bare doubles and nothing in the holder records whether they are degrees, gons or radians. Picking one silently would be right for some callers and badly wrong for others. I make the caller state the size of a full circle in the unit of the stored angles: 360, 400 or 2 * Math.PI. That keeps the fields as they are and avoids a new unit enum that every existing constructor call would have to think about.

The alternative is to convert angles to radians in the constructor. I reject it because code that reads Har and Var today would suddenly get different numbers. Keeping the conversion in HarToRadian and VarToRadian, which return a new value and write nothing back, leaves the stored readings untouched.

A separate static geometry helper taking seven or eight doubles would also work, but it brings back the ordering problem: east, north, height, instrument height and target height are all doubles, and swapping two of them compiles. Letting the station result do the work, with the angle and target height results as arguments, means most values arrive under their own names. Only the slope distance and the full circle remain as loose numbers, along with the coordinates when aiming.

For the forward case I take a station at east 1000, north 2000, height 50 with instrument height 1.5, angles of 90 and 60 degrees, a slope distance of 100 and a target height of 2. Today the three objects just hold those numbers and no position comes out of them. With LocateTarget and a full circle of 360, the horizontal part is 100 times sin 60, about 86.603, so east is about 1086.603 and north stays 2000 within rounding. The height is 51.5 plus 50 minus 2, which is 99.5.

The same point observed on the other face reads 270 and 300 degrees. The sine of 300 is negative, and so is the sine of 270, so the two signs cancel and east comes out at about 1086.603 again. The cosine of 300 is 0.5, so the height agrees as well. No branch for the second face is needed in the coordinates. The intermediate horizontal part is negative there, though, so the reported horizontal distance has to be its absolute value.

For aiming, I take the same station and a point at east 900, north 2000, height 49.5 with the target height of 2. The sighted height is 51.5, equal to the axis height, so the zenith angle is 90 degrees. Math.Atan2 of minus 100 and 0 gives a quarter turn to the left, or minus 90 degrees, which is not a usual circle reading. FromRadian wraps it to 270. With a full circle of 400 the same call gives 300 and 100.

The wrap needs one more touch. A tiny negative angle plus a full circle can round to exactly the full circle, which would report 360 where 0 is meant. I bring that case back to 0, so the horizontal angle always lies from 0 up to but not including a full circle. The vertical angle needs no wrap, because Math.Atan2 with a non-negative first argument stays between zero and half a turn.

Failure handling matters as much as the formula. If the station, angle or target height status is anything other than ExecuteResult.OK, the derived result carries the first such status, and its numbers are double.NaN. Zeros would be simpler, but a point at zero or an angle of zero is a legal value and could be plotted or sent on. NaN cannot pass for a measurement, even if the caller forgets to look at SR.

There are limits I want written into the comments. Har must already be oriented to north, and Var must be a zenith angle, with zero pointing straight up; the numbers alone cannot reveal either. Earth curvature and refraction are left out, which matters on long sights. The slope distance is taken as already corrected. A point directly above or below the axis has no defined direction, so aiming returns a horizontal angle of 0 there, which is harmless because the vertical angle does the work.

Compatibility looks simple. The constructors and their argument order stay as they are, Har and Var remain public fields, and TargetHeight and dHi keep their setters. The manager code that builds a station result from a status, east, north, height and instrument height, or a target height result from a status and one number, goes on compiling and reading the same values. The source needs using System for Math. If any of these holders is serialized somewhere, the read-only axis height could show up as an extra property; that is probably not the case, but it still has to be checked.

A test should pin the forward example in degrees, repeat it in gons and radians, and repeat it on the second face with a positive horizontal distance. It should aim at the located point and get the first-face angles back within a small tolerance, and cover all four quadrants so that a swap of east and north cannot hide. Finally it should fail each input status in turn and check that the status comes through and every number is NaN.

@@ -4,13 +4,21 @@
  * properties; nothing is checked or converted, so callers must pass values in the order each
  * constructor lists. Two types also offer a parameterless constructor, which leaves SR at the
  * enum's default value.
+ * The angle, station and target height holders also offer the polar geometry that ties them
+ * together. It only reads the stored values and returns new results.
  */
+using System;
+
 namespace TsControlor.CMD
 {
     /// <summary>
     /// Uses public fields rather than properties, and the angles are doubles, so angle text
     /// returned by the CMD_SokiaNet parsers must be converted before one of these is built.
     /// </summary>
+    /// <remarks>
+    /// The angle unit is not recorded, so members that need it ask for FullCircle, the size of a
+    /// full circle in the unit of Har and Var: 360, 400 or 2 * Math.PI.
+    /// </remarks>
     public class GetAngleResult
     {
         public ExecuteResult SR;
@@ -22,6 +30,39 @@
             this.Var = Var;
             this.Har = Har;
         }
+        /// <summary>
+        /// 水平角(弧度)
+        /// </summary>
+        public double HarToRadian(double FullCircle)
+        {
+            return Har * 2 * Math.PI / FullCircle;
+        }
+        /// <summary>
+        /// 垂直角(弧度)
+        /// </summary>
+        public double VarToRadian(double FullCircle)
+        {
+            return Var * 2 * Math.PI / FullCircle;
+        }
+        /// <summary>
+        /// Builds a result from radians in the unit given by FullCircle. Har is wrapped into the
+        /// range from 0 up to, but not including, a full circle; Var is only scaled.
+        /// </summary>
+        public static GetAngleResult FromRadian(ExecuteResult SR, double HarRadian, double VarRadian, double FullCircle)
+        {
+            double scale = FullCircle / (2 * Math.PI);
+            double har = (HarRadian * scale) % FullCircle;
+            if (har < 0)
+            {
+                har += FullCircle;
+            }
+            // A tiny negative angle can round up to exactly one full circle.
+            if (har >= FullCircle)
+            {
+                har = 0;
+            }
+            return new GetAngleResult(SR, har, VarRadian * scale);
+        }
     }
     public class GetStationResult
     {
@@ -57,6 +98,54 @@
         /// 仪器高
         /// </summary>
         public double dHi { get; set; }
+        /// <summary>
+        /// 视线起点高 (dH0 + dHi)
+        /// </summary>
+        public double dAxisHeight
+        {
+            get { return dH0 + dHi; }
+        }
+        /// <summary>
+        /// Computes the ground point under a sighted target. Har must be oriented to north and Var
+        /// must be a zenith angle; both faces work. SlopeDist is taken as already corrected, and
+        /// earth curvature and refraction are ignored. If any input failed, the first failing
+        /// status is returned with NaN values.
+        /// </summary>
+        public GetTargetPointResult LocateTarget(GetAngleResult Angle, GetTargetHeightResult Target, double SlopeDist, double FullCircle)
+        {
+            ExecuteResult status = SR != ExecuteResult.OK ? SR : Angle.SR;
+            if (status == ExecuteResult.OK)
+            {
+                status = Target.SR;
+            }
+            if (status != ExecuteResult.OK)
+            {
+                return new GetTargetPointResult(status, double.NaN, double.NaN, double.NaN, double.NaN);
+            }
+            double har = Angle.HarToRadian(FullCircle);
+            double zenith = Angle.VarToRadian(FullCircle);
+            // Negative on the second face, where the sign cancels against the turned Har.
+            double flat = SlopeDist * Math.Sin(zenith);
+            double sighted = dAxisHeight + SlopeDist * Math.Cos(zenith);
+            return new GetTargetPointResult(status, dE0 + flat * Math.Sin(har), dN0 + flat * Math.Cos(har), Target.ToGroundHeight(sighted), Math.Abs(flat));
+        }
+        /// <summary>
+        /// Computes the first-face angles that aim at a target standing on the ground point E, N, Z,
+        /// under the same conventions as LocateTarget. Har is 0 for a point directly above or below.
+        /// </summary>
+        public GetAngleResult AimAt(double E, double N, double Z, GetTargetHeightResult Target, double FullCircle)
+        {
+            ExecuteResult status = SR != ExecuteResult.OK ? SR : Target.SR;
+            if (status != ExecuteResult.OK)
+            {
+                return new GetAngleResult(status, double.NaN, double.NaN);
+            }
+            double dE = E - dE0;
+            double dN = N - dN0;
+            double dH = Target.ToSightedHeight(Z) - dAxisHeight;
+            double flat = Math.Sqrt(dE * dE + dN * dN);
+            return GetAngleResult.FromRadian(status, Math.Atan2(dE, dN), Math.Atan2(flat, dH), FullCircle);
+        }
     }
     public class GetInclineSwitchResult
     {
@@ -162,6 +251,20 @@
         /// 目标高
         /// </summary>
         public double TargetHeight { get; set; }
+        /// <summary>
+        /// 照准点高 -> 地面高
+        /// </summary>
+        public double ToGroundHeight(double SightedHeight)
+        {
+            return SightedHeight - TargetHeight;
+        }
+        /// <summary>
+        /// 地面高 -> 照准点高
+        /// </summary>
+        public double ToSightedHeight(double GroundHeight)
+        {
+            return GroundHeight + TargetHeight;
+        }
     }
     public class GetEdmModeResult
     {
@@ -413,4 +516,38 @@
         /// </summary>
         public ON_OFF_TYPE ON_OFF_TYPE { get; set; }
     }
+    public class GetTargetPointResult
+    {
+        /// <summary>
+        /// Holds a computed target point. The order E, N, Z matches GetStationResult.
+        /// </summary>
+        public GetTargetPointResult(ExecuteResult SR, double E, double N, double Z, double HorizontalDist)
+        {
+            this.SR = SR;
+            this.dE = E;
+            this.dN = N;
+            this.dH = Z;
+            this.dHorizontalDist = HorizontalDist;
+        }
+        /// <summary>
+        /// 结果
+        /// </summary>
+        public ExecuteResult SR { get; set; }
+        /// <summary>
+        /// 东
+        /// </summary>
+        public double dE { get; set; }
+        /// <summary>
+        /// 北
+        /// </summary>
+        public double dN { get; set; }
+        /// <summary>
+        /// 高
+        /// </summary>
+        public double dH { get; set; }
+        /// <summary>
+        /// 平距
+        /// </summary>
+        public double dHorizontalDist { get; set; }
+    }
 }
